Removing links works only one at a time: the caller must supply the exact link code for every deletion. When a partner leaves a company, all of its links have to go, and today that means knowing each code beforehand. Callers should be able to remove every link of one CNPJ/CPF within a group and company in one call, with or without passing a connection. Deleting a single link must stay as it is.

Today's deletion filter fixes all four key columns, as the comment above the DAL call says, so one call removes at most the rows sharing one exact key. The instance form has the same shape: it takes pGrupo, pEmpresa, pCnpjCpfCodigo and pVinculo and forwards all four with the stored connection. Nothing here accepts a partner without a link code. A caller who wants a partner's links gone must therefore collect the codes first and call once per code, and any code it misses leaves a row behind.

The DAL's Delete already receives a free-form filter string, so a broader removal needs no new data-access work, only a filter that stops at the tax ID. I give it its own name, DeleteVinculos, rather than adding a shorter Delete overload. With an overload, forgetting the last argument would still compile and would quietly widen a single deletion to all of the partner's links. Making pVinculo optional, or treating some value such as 0 as "all", has the same danger, and 0 may be a legitimate code. A separate name makes the wider reach plain at the call site and leaves the existing signatures alone.

Take a partner "123" in group 1, company 2, with links 7 and 8. Delete(1, 2, "123", 7) removes link 7 and leaves 8, and that stays so. DeleteVinculos(1, 2, "123") builds the conditions grupo = 1, empresa = 2 and cnpjcpfcodigo = '123', with nothing on vinculo, so both rows match a single statement. Links of "123" in company 3 do not match, because the company is still part of the filter.

The tax ID is the only text value, so it is the one that is quoted, with single quotes doubled so that it remains one literal. A null becomes an empty string, which gives cnpjcpfcodigo = ''. That selects only rows whose code is empty; it never drops the condition. This matters more here than in a single deletion, since a missing condition would reach every partner of the company. How the DAL reacts when the filter matches no row still has to be checked; I add no special handling, so a partner without links gets whatever the DAL does in that case.

Both forms are needed, static with a connection and instance with the stored one, because Delete is offered in both ways; the instance form only forwards, so the filter is written once. A test should insert two links for one partner, one for another partner and one for the same partner in another company, call DeleteVinculos, and confirm that only the first two are gone. A second case should pass null and confirm that links with a filled code survive.

@@ -115,6 +115,25 @@
             DALFactory(pConexao).Delete(queryFilter.ToString());
         }
         /// <summary>
+        /// Método que deleta todos os vínculos de um CNPJ/CPF, qualquer que seja o código do vínculo
+        /// </summary>
+        /// <param name="pConexao">objeto conexão a ser utilizado pelo método</param>
+        /// <param name="pGrupo">Grupo Econômico</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pCnpjCpfCodigo">CGC do destinatário/fornecedor ou CPF do consumidor</param>
+        public static void DeleteVinculos(AvaConnection pConexao, int pGrupo, int pEmpresa, string pCnpjCpfCodigo)
+        {
+            var queryFilter = new StringBuilder();
+
+            // The link code is left out on purpose, so every link of the partner matches. A null
+            // tax ID becomes an empty string and never widens the filter to other partners.
+            queryFilter.AppendLine(string.Format("grupo = {0}", pGrupo));
+            queryFilter.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            queryFilter.AppendLine(string.Format("AND cnpjcpfcodigo = '{0}'", (pCnpjCpfCodigo ?? string.Empty).Replace("'", "''")));
+
+            DALFactory(pConexao).Delete(queryFilter.ToString());
+        }
+        /// <summary>
         /// Método que deleta um registro através dos parâmetros passados
         /// </summary>
         /// <param name="pGrupo">Grupo Econômico</param>
@@ -124,6 +143,16 @@
         public void Delete(int pGrupo, int pEmpresa, string pCnpjCpfCodigo, int pVinculo)
         {
             Cadastro_Vinculo.Delete(this.conexao, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo);
+        }
+        /// <summary>
+        /// Método que deleta todos os vínculos de um CNPJ/CPF, qualquer que seja o código do vínculo
+        /// </summary>
+        /// <param name="pGrupo">Grupo Econômico</param>
+        /// <param name="pEmpresa">Empresa</param>
+        /// <param name="pCnpjCpfCodigo">CGC do destinatário/fornecedor ou CPF do consumidor</param>
+        public void DeleteVinculos(int pGrupo, int pEmpresa, string pCnpjCpfCodigo)
+        {
+            Cadastro_Vinculo.DeleteVinculos(this.conexao, pGrupo, pEmpresa, pCnpjCpfCodigo);
         }
 
         /// <summary>
